Disposing a component update always commits it. When an edit sits inside a using block and throws halfway, the exception leaves the block through Dispose, and the half-made edit is committed as though it had succeeded. Callers need a way to ask, when they create an update, that disposing it rolls the edit back unless they have already finished it themselves. This should be available for property edits, for transaction edits, and where the site is passed explicitly. Updates created the way they are today must still commit on disposal.

Dispose has one outcome at present. If the object is not yet disposed, it calls Commit and then sets isDisposed. The header comment states the same contract: the first of Commit, Rollback, Suspend or Dispose takes effect, and Dispose commits. That is convenient when the edit runs straight through, because the caller can open a using block, change the component and forget about the update.

The cause of the trouble is that Dispose cannot tell why it is running. A using block calls it on normal exit and also while an exception is unwinding, and nothing in the object separates the two. Suppose a property holds 10, the caller creates an update for it, sets it to 20, and the next statement throws. Dispose calls Commit, so 20 is kept as a finished edit even though the work around it failed. To avoid that today, the caller has to write a try/catch with an explicit Rollback at each place, which defeats the purpose of a disposable wrapper.

I want the caller to state the intent up front: success is announced by calling Commit, and anything else means the edit is undone. With that choice, the same example goes differently. The exception skips the caller's Commit, Dispose calls Rollback instead, and the property should go back to 10. If nothing throws and the caller reaches Commit, 20 is committed, and the later Dispose has nothing left to decide.

That last point needs no new bookkeeping. The processed flag is documented as set by the first Commit, Rollback or property-mode Suspend, so that any later call returns at once, and Commit opens with exactly that check. Dispose can therefore call Rollback without first asking whether the update is finished, provided Rollback has the same guard, which the comment on the flag says it does. A property-mode Suspend followed by Dispose likewise leaves the edited value in place, even when rollback was requested.

Changing the default so that Dispose rolls back would be the shorter route, but it would silently discard the edits of every caller that relies on disposal to commit. Trying to detect an exception in flight from inside Dispose is fragile and hides the decision from whoever reads the calling code. A settable property would work, but it could be flipped halfway through an edit. A readonly field set by a constructor fixes the outcome before the edit starts, which is when the update has to be created anyway.

The choice goes in as a trailing bool on three further constructors. The fullest takes the component, descriptor, site and flag, passes the first three to the existing constructor and then stores the flag, so validation and setup stay in one place. The other two derive the site from the component, using the same null-safe expression as the existing overloads. A transaction with an explicit site is reached by passing null for the descriptor. A bool cannot be confused with an ISite or a PropertyDescriptor, so calls written today still bind as they do now, and their field keeps its default of false.

Some limits remain. Automatic rollback can be no better than Rollback itself, so if a particular kind of property cannot be restored, disposing will not restore it either; how collections that start out null behave still has to be checked. If Rollback throws while another exception is unwinding, it replaces that exception, as a throwing Commit already can. The header comment must stop saying flatly that Dispose commits, and it should warn that an update created this way is undone if its caller forgets Commit.

A test should pin down four cases with a simple property going from 10 to 20. Disposing an update created the old way keeps 20. Disposing one created with the flag set to true gives 10. Calling Commit before disposal keeps 20 with the flag set, and so does Suspend. A transaction-mode test should check that disposal cancels the transaction when the flag is true and commits it when it is false.

@@ -5,7 +5,8 @@
  * raises change notifications and records an undo unit. Without a descriptor, a transaction is
  * opened from the site's CoreTransactionService and later committed or cancelled. Create the
  * update before making the edit, then call Commit, Rollback, Suspend or Dispose; only the first of
- * these has an effect, and Dispose commits.
+ * these has an effect. Dispose commits, unless the update was created to roll back on Dispose; the
+ * caller of such an update must call Commit once the edit has succeeded, or the edit is undone.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 		/// once.
 		/// </summary>
 		private bool processed;
+		/// <summary>
+		/// Chosen at construction: true makes Dispose call Rollback instead of Commit on an update
+		/// that is still open.
+		/// </summary>
+		private readonly bool rollbackOnDispose;
 
 		public ComponentUpdate(IComponent component)
 			: this(component, null, component != null ? component.Site : null)
@@ -85,6 +91,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Transaction mode on the component's own site, with a choice of what Dispose does.
+		/// </summary>
+		public ComponentUpdate(IComponent component, bool rollbackOnDispose)
+			: this(component, null, rollbackOnDispose)
+		{
+		}
+
+		public ComponentUpdate(IComponent component, PropertyDescriptor propertyDescriptor, bool rollbackOnDispose)
+			: this(component, propertyDescriptor, component != null ? component.Site : null, rollbackOnDispose)
+		{
+		}
+
+		/// <summary>
+		/// When <paramref name="rollbackOnDispose"/> is true, Dispose rolls the edit back unless
+		/// Commit, Rollback or Suspend was called first, so an exception that leaves a using block
+		/// does not commit a half-made edit.
+		/// </summary>
+		public ComponentUpdate(IComponent component, PropertyDescriptor propertyDescriptor, ISite site, bool rollbackOnDispose)
+			: this(component, propertyDescriptor, site)
+		{
+			this.rollbackOnDispose = rollbackOnDispose;
+		}
+
 		public void Commit()
 		{
 			if (processed)
@@ -156,7 +186,12 @@
 		{
 			if (isDisposed)
 				return;
-			Commit();
+			// Both calls return at once on an update that is already finished, so the choice only
+			// matters when the caller has not ended it explicitly.
+			if (rollbackOnDispose)
+				Rollback();
+			else
+				Commit();
 			isDisposed = true;
 		}
 	}
